The rating components of the node are set up in nine near-identical blocks. Each one repeats the selection check, the active flag and a matching pair of normalizers, and spells its name twice: once for the check and once on the component. A slip in any copy compiles and quietly skews how features are rated. Please restructure the setup so that each component states only what is particular to it, and the shared rules exist once. Which components are added, their order, Guids, names, scoring and normalizers must stay exactly as they are.

CreateScoreComponents fills conf.ScoreComponents with up to nine entries: DeltaT1, DeltaT2, DeltaM1, DeltaM2, RMSD, F1, F2, F3 and F4. Every entry is written out in full: a test against ScoreComponentsToUse.Values, an Add call, an Active flag, a Guid, a scoring lambda, a Name and two normalizers. Only the Guid, the name and the scoring really differ from one component to the next, plus GatherParams on F3. The rest is policy, copied nine times.

The most fragile part is the name. The F2 block asks whether "F2" is selected and then, many lines further down, sets Name to "F2". Nothing ties those two literals together. If someone copies the block to start a tenth component and changes only one of them, the code still compiles, and the node either adds a component under the wrong label or reacts to the wrong choice. All nine pairs agree today, so this is a weakness in the structure and not a present fault.

The normalizers have the same problem in another form. Exactly two pairings occur. MeanSdNormalization goes with MedianIqrNormalization on DeltaT1, DeltaT2, DeltaM1, DeltaM2 and F2, while ZeroSdNormalization goes with ZeroIqrNormalization on RMSD, F1, F3 and F4. The choice is therefore a single decision per component, yet it is expressed as two independent assignments. Mixing one from each family would compile and would probably make the plain and robust ratings of that component disagree for no visible reason.

The split also follows the meaning of the scores. The first group holds differences that can fall on either side of zero and may carry a systematic offset, such as an apex time minus another time. The second group holds quantities such as an RMSD or a log ratio, where zero is probably the reference that matters. I want that decision readable at the top of each component, so I give each family its own method: AddMeanCentredComponent and AddZeroCentredComponent.

Both methods assign their pair and hand over to AddIfSelected, which owns the remaining rule. It returns without doing anything when component.Name is not among ScoreComponentsToUse.Values; otherwise it sets Active to true and appends the component to conf.ScoreComponents. Because the selection test reads the name from the component itself, the second literal disappears and the two can no longer drift apart.

I considered a helper that takes the Guid, the name and the scoring function as separate parameters. It would need the exact delegate type behind CalculateScore and GatherParams in its signature, and F3 would need an optional argument that no other component uses. Passing a partly filled ScoreComponent avoids both. The object initializers keep their familiar shape, the lambdas bind to the same properties as before, and F3 simply sets one more property than its neighbours.

A table of components with a loop over it is the other obvious candidate. It would still need a column for the normalizer family and a special case for DeltaT1, and the longer lambdas would sit awkwardly in it. Nine consecutive calls read just as well, keep the order evident from the source, and let me leave every scoring body untouched. For a restructuring that promises identical ratings, not moving the arithmetic is worth a lot.

DeltaT1 is the one component with an extra condition. Today it requires MatchBetweenRuns.Value together with the selection, and then sets Active to MatchBetweenRuns.Value. Inside that branch the value has just been tested as true, so the flag is always true there. I keep the MatchBetweenRuns test in front of the call, where it is plainly specific to DeltaT1, and let the shared method set Active to true like everywhere else. The outcome is the same.

Take MatchBetweenRuns off and a selection of DeltaT1, DeltaM1 and F1. Under the present lines the DeltaT1 condition fails at its first half, and DeltaM1 and F1 are added in that order, both active. DeltaM1 gets the mean and median pair, F1 the two zero-based ones. Under the new lines the DeltaT1 call is not reached, six of the other eight components are turned away by AddIfSelected, and the same two are added with the same flags and normalizers.

Now switch MatchBetweenRuns on and select only DeltaT1 and RMSD. Today the list receives DeltaT1 with Active true and the mean and median normalizers, then RMSD, whose score is f.ApexC12.Rmsd, with the zero-based pair. The new calls produce the same two entries in the same order. With an empty selection nothing is added either way, because every path to the list goes through the check of the name.

There is one small difference in mechanics. A component that is not selected is now built, given its normalizers and then dropped, where previously it was never constructed. That costs a few short-lived objects during set-up, at most nine components. The constructors of ScoreComponent and of the normalizers are probably free of side effects, which still has to be checked. Building lazily through a factory delegate would avoid it, but it would add noise to every call for no real gain.

Each component still receives its own normalizer instances. I deliberately do not share one MeanSdNormalization across the family, since a normalizer probably holds the centre and spread it has computed from the scores it was given. Creating both objects inside the family method keeps one pair per component, just as the nine initializers do now.

The surface seen from elsewhere does not move. The processing part of the node calls CreateScoreComponents(_currConfig), and that signature stays as it is. The Guids and names are also left alone, because saved results or settings may well refer to them. The new methods are private, so nothing outside the class can come to depend on them, and the comments that describe the components remain true.

A test should pin down the list and not the helpers. With everything selected and MatchBetweenRuns on, I expect nine active entries in the order DeltaT1, DeltaT2, DeltaM1, DeltaM2, RMSD, F1, F2, F3, F4, each with its present Guid and normalizer types, and F3 with GatherParams set. With MatchBetweenRuns off, the same list should lack only DeltaT1. Selecting a single name should give exactly that one entry, which would catch a mistake in the shared check at once.

@@ -139,10 +139,9 @@
         private void CreateScoreComponents(Configuration conf)
         {
             // Delta RetentionTime Light
-            if (MatchBetweenRuns.Value && ScoreComponentsToUse.Values.Contains("DeltaT1"))
-            conf.ScoreComponents.Add(new ScoreComponent()
-                {
-                    Active = this.MatchBetweenRuns.Value,
+            if (MatchBetweenRuns.Value)
+                AddMeanCentredComponent(conf, new ScoreComponent()
+                {
                     Guid = Guid.Parse("0DA02E96-3F22-41F0-95A4-AFD8DDB22F07"),
                     Name = "DeltaT1",
                     CalculateScore = (Feature f, List<double> additionalValues) =>
@@ -157,14 +156,11 @@
                                 return res;
                             }
                             return 0;
-                        },
-                    NormalizingMethod = new MeanSdNormalization(),
-                    RobustNormalizingMethod = new MedianIqrNormalization()
+                        }
                 });
             // Unlike DeltaT1, this component does not depend on MatchBetweenRuns.
-            if (this.ScoreComponentsToUse.Values.Contains("DeltaT2")) conf.ScoreComponents.Add(new ScoreComponent()
-                {
-                    Active = true,
+            AddMeanCentredComponent(conf, new ScoreComponent()
+                {
                     Guid = Guid.Parse("59DB7FA2-7659-40F5-80BA-D664DD2A3766"),
                     CalculateScore = (Feature f, List<double> additionalValues) =>
                         {
@@ -177,27 +173,21 @@
                             }
                             return 0;
                         },
-                    Name = "DeltaT2",
-                    NormalizingMethod = new MeanSdNormalization(),
-                    RobustNormalizingMethod = new MedianIqrNormalization()
+                    Name = "DeltaT2"
                 });
 
             // Delta Mass H/L
-            if (this.ScoreComponentsToUse.Values.Contains("DeltaM1")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddMeanCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("C29C98DE-9535-4942-9715-D8086E8219D8"),
                 CalculateScore = (Feature f, List<double> additionalValues) => (f.TheoreticalMass - Static.Proton) / f.Charge + Static.Proton - f.ApexC12.PeakMassOverCharge,
-                Name = "DeltaM1",
-                NormalizingMethod = new MeanSdNormalization(),
-                RobustNormalizingMethod =new MedianIqrNormalization()
+                Name = "DeltaM1"
             });
 
             // DeltaM1 above is the expected light m/z, (M - proton) / z + proton, minus the
             // observed light apex m/z.
-            if (this.ScoreComponentsToUse.Values.Contains("DeltaM2")) conf.ScoreComponents.Add(new ScoreComponent()
+            AddMeanCentredComponent(conf, new ScoreComponent()
            {
-               Active = true,
                Guid = Guid.Parse("2F46BBB1-6CF2-4D5F-A9E7-E35F6FC8BEB5"),
                CalculateScore = (Feature f, List<double> additionalValues) =>
                     {
@@ -210,26 +200,20 @@
                         // A NaN difference is mapped to negative infinity rather than passed on.
                         return double.IsNaN(res) ? double.NegativeInfinity : res;
                     },
-               Name = "DeltaM2",
-               NormalizingMethod = new MeanSdNormalization(),
-               RobustNormalizingMethod = new MedianIqrNormalization()
+               Name = "DeltaM2"
            });
 
             // RMSD
-            if (this.ScoreComponentsToUse.Values.Contains("RMSD")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddZeroCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("5D5D4373-F22B-49BC-AEB8-9AA95D34AA70"),
                 CalculateScore = (Feature f, List<double> additionalValues) => f.ApexC12.Rmsd,
-                Name = "RMSD",
-                NormalizingMethod = new ZeroSdNormalization(),
-                RobustNormalizingMethod = new ZeroIqrNormalization()
+                Name = "RMSD"
             });
 
             //highest intensity light
-            if (this.ScoreComponentsToUse.Values.Contains("F1")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddZeroCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("9B174078-1BDC-402A-A6D8-58CAA0FBC6C2"),
                 CalculateScore = (Feature f, List<double> additionalValues) =>
                 {
@@ -239,15 +223,12 @@
                     double num = f.ApexC12.ApexIntensity / f.ApexC12.HighestIntensity;
                     return  double.IsNaN(num) ? -99 : Math.Log10(num);
                 },
-                Name = "F1",
-                NormalizingMethod = new ZeroSdNormalization(),
-                RobustNormalizingMethod = new ZeroIqrNormalization()
+                Name = "F1"
             });
             
             // peak apex retention time minus highest intensity retention time light
-            if (this.ScoreComponentsToUse.Values.Contains("F2")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddMeanCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("E5A68502-D240-4EC9-8487-E9E777BB6283"),
                 CalculateScore = (Feature f, List<double> additionalValues) =>
                 {
@@ -255,15 +236,12 @@
                     // = 0.2.
                     return f.ApexC12.ApexRetentionTime - f.ApexC12.HighestIntensityTime;
                 },
-                Name = "F2",
-                NormalizingMethod = new MeanSdNormalization(),
-                RobustNormalizingMethod = new MedianIqrNormalization()
+                Name = "F2"
             });
 
             // Peak width normalized by the median of the positive peak widths
-            if (this.ScoreComponentsToUse.Values.Contains("F3")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddZeroCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("E318B6D2-752A-4A97-AB01-11588AC22D7E"),
                 CalculateScore = (Feature f, List<double> additionalValues) =>
                 {
@@ -280,15 +258,12 @@
                     // CalculateScore divides by the median.
                     return q.ApexC12.PeakEnd - q.ApexC12.PeakStart;
                 },
-                Name = "F3",
-                NormalizingMethod = new ZeroSdNormalization(),
-                RobustNormalizingMethod = new ZeroIqrNormalization()
+                Name = "F3"
             });
 
             //Integrated intensity / Number of additional PSMs light
-            if (this.ScoreComponentsToUse.Values.Contains("F4")) conf.ScoreComponents.Add(new ScoreComponent()
-            {
-                Active = true,
+            AddZeroCentredComponent(conf, new ScoreComponent()
+            {
                 Guid = Guid.Parse("14848703-959F-4925-B65C-05FE074A05BE"),
                 CalculateScore = (Feature f, List<double> additionalValues) =>
                 {
@@ -297,10 +272,43 @@
                     // while a zero area gives negative infinity.
                     return Math.Log10(f.ApexC12.Area / (f.PsmIds.Count + 1));
                 },
-                Name = "F4",
-                NormalizingMethod = new ZeroSdNormalization(),
-                RobustNormalizingMethod = new ZeroIqrNormalization()
-            });
+                Name = "F4"
+            });
+        }
+
+        /// <summary>
+        /// Adds a selected component that is normalized with MeanSdNormalization, or with
+        /// MedianIqrNormalization as the robust variant. Meant for signed differences.
+        /// </summary>
+        private void AddMeanCentredComponent(Configuration conf, ScoreComponent component)
+        {
+            // Every component gets its own normalizer instances.
+            component.NormalizingMethod = new MeanSdNormalization();
+            component.RobustNormalizingMethod = new MedianIqrNormalization();
+            AddIfSelected(conf, component);
+        }
+
+        /// <summary>
+        /// Adds a selected component that is normalized with ZeroSdNormalization, or with
+        /// ZeroIqrNormalization as the robust variant.
+        /// </summary>
+        private void AddZeroCentredComponent(Configuration conf, ScoreComponent component)
+        {
+            // Every component gets its own normalizer instances.
+            component.NormalizingMethod = new ZeroSdNormalization();
+            component.RobustNormalizingMethod = new ZeroIqrNormalization();
+            AddIfSelected(conf, component);
+        }
+
+        /// <summary>
+        /// Activates the component and appends it to the configuration when its own name is in
+        /// ScoreComponentsToUse; otherwise the component is dropped.
+        /// </summary>
+        private void AddIfSelected(Configuration conf, ScoreComponent component)
+        {
+            if (!this.ScoreComponentsToUse.Values.Contains(component.Name)) return;
+            component.Active = true;
+            conf.ScoreComponents.Add(component);
         }
     }    
 }
